The ticket page shows the conversation exactly as it was when the page loaded. A user who keeps the ticket open while waiting for support never sees a staff reply or a status change. The only way to see one is to leave the page and come back, or to post a reply of their own. The open thread should refresh itself every so often while the page is on screen. It should stop when the user leaves. A failed refresh must not blank out a conversation that is already showing.

Today the component fetches the ticket in one place, the first time `OnAfterRenderAsync` sees a `TicketId` that differs from `_loadedTicketId`. `LoadAsync` sets `_loading`, calls `ApiClient.GetSupportTicketAsync`, and stores the result in `_data`. The only other fetch happens in `Submit`, after the user's own reply succeeds. Nothing in the component fetches again while the user is simply reading. Staff answers are exactly what a user waits for on this page, yet they stay out of sight until a navigation or a reply. The meta row's status, for example an awaiting-user state, goes stale in the same way.

I want a background refresh bound to this component instance. The natural tool is a `PeriodicTimer` driven by a `CancellationTokenSource`. The loop waits for a tick, re-fetches the same ticket, stores the result in `_data` and calls `InvokeAsync(StateHasChanged)`. That call is already how `LoadAsync` pushes updates, so I stay with it. The interval is a static readonly `PollInterval` of thirty seconds. That is often enough to feel live on a support thread without hammering the API.

I could reuse `LoadAsync` for each tick, but it flips `_loading` to true first. That would flash the loading state over a thread that is already on screen every thirty seconds. A separate, quieter fetch that leaves `_loading` alone is the better fit. A failed refresh is handled differently from the first load. `LoadAsync` writes `null` straight into `_data`, but the poller keeps the last good `_data` when the call returns null. A transient non-2xx then never wipes the conversation, and the next tick simply tries again.

The loop has to follow the ticket the page targets. The per-instance `_loadedTicketId` latch already fires exactly once per `TicketId` change. That is where I start polling, right after `await LoadAsync()`. `StartPolling` first cancels and disposes any previous source, so a route-in-place to another ticket leaves no old loop running. The loop captures the id it was started for. If the `TicketId` parameter has already moved on before the restart happens, a tick skips instead of writing another ticket's data into `_data`.

Interplay with `Submit` needs care. While `_busy` is true, the reply round-trip is in flight, and `Submit` re-fetches the ticket itself when the reply succeeds. A poll landing in the middle adds nothing and could race that assignment, so ticks are skipped while `_busy` is set. I also check the token again after the await. A response that arrives after the user has left must not call `StateHasChanged` on a disposed component.

Teardown comes through `IDisposable`, which I add to the partial class declaration. Blazor calls `Dispose` when the component leaves the render tree, and that cancels the token. `WaitForNextTickAsync` then throws `OperationCanceledException`, which the loop catches and treats as a normal exit. If the markup half of the class also declares `@implements IDisposable`, a repeated interface on partial declarations is still legal. The new types need `using System;` and `using System.Threading;`. I don't wrap the API call in a general catch, because `LoadAsync` and `Submit` don't either. The client probably turns HTTP failures into null, and that case is already covered.

Two examples. Say the user opens ticket 42 and a staff message is posted a minute later. With the present lines, `_data` still holds the original message list and the old status until the user reloads or replies. With the new lines, the next tick within thirty seconds returns the updated thread and renders it. Now say the user navigates in place from 42 to 57. The latch fires `LoadAsync` for 57 and `StartPolling` cancels the loop for 42, so only 57 gets refreshed from then on. If one tick's fetch for 57 returns null, the thread already showing stays as it is.

A test should pin down four things. An updated DTO returned on a later tick replaces `_data`. A null result leaves the previous `_data` in place. No fetch happens while `_busy` is true. After `Dispose`, or after a `TicketId` change, the old loop makes no further calls for the previous id. A short interval, or a fake client that counts calls, keeps such a test fast.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -13,7 +15,7 @@
 /// reference / topic / status meta row, followed by a user/staff message
 /// list and a reply textarea + Submit.
 /// </summary>
-public partial class TicketDetail : ComponentBase
+public partial class TicketDetail : ComponentBase, IDisposable
 {
     [Parameter]
     public int TicketId { get; set; }
@@ -23,6 +25,11 @@
     private string _replyText = "";
     private bool _busy;
     private string? _error;
+
+    // How often an open thread re-fetches itself so staff replies and status
+    // changes show up without the user leaving and re-entering the page.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    private CancellationTokenSource? _pollCts;
 
     // Per-instance latch (not module-static) tracking the id the current
     // render is targeting. When the caller passes a different TicketId
@@ -37,6 +44,7 @@
         if (_loadedTicketId == TicketId) return;
         _loadedTicketId = TicketId;
         await LoadAsync();
+        StartPolling();
     }
 
     private async Task LoadAsync()
@@ -88,4 +96,42 @@
         "closed"         => S["Support_Status_Closed"].Value,
         _ => status,
     };
+
+    private void StartPolling()
+    {
+        StopPolling();
+        _pollCts = new CancellationTokenSource();
+        _ = PollAsync(TicketId, _pollCts.Token);
+    }
+
+    private void StopPolling()
+    {
+        _pollCts?.Cancel();
+        _pollCts?.Dispose();
+        _pollCts = null;
+    }
+
+    private async Task PollAsync(int ticketId, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(PollInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // Submit refreshes the thread itself after a reply; don't race it.
+                if (_busy || ticketId != TicketId) continue;
+                var fresh = await ApiClient.GetSupportTicketAsync(ticketId.ToString());
+                if (token.IsCancellationRequested) return;
+                // Keep the thread already on screen if a refresh fails.
+                if (fresh is null) continue;
+                _data = fresh;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    public void Dispose() => StopPolling();
 }
